When the wishlist page loads, entries whose product can't be fetched or has no positive price are silently passed over. The customer sees fewer products than they saved, or an apparently empty wishlist, with nothing to explain it. The same happens when a newly added entry can't be fetched.

The wishlist view model should tell the page how many entries are currently held back, and whether there are any, in a form it can bind to. The figure must stay right through paging, additions, removals and reloads. Which products are displayed, and when the list counts as empty, must not change.

The gap is in the loop that turns a page of _items into product view models. A view model is passed on only when it is not null and its Price is above 0; otherwise nothing happens at all. The two catch blocks write to the log, which helps a developer but not the customer. So a page can come back shorter than the wishlist, and the view model holds no state that says so.

The effect is worst when every entry is passed over. IsEmpty is computed as !Products.Any(), so it becomes true although _items still holds entries, and the comment after the loop admits as much. A page that binds only to IsEmpty tells the customer that nothing was ever saved. I don't want to redefine IsEmpty, because the page probably depends on its present meaning. A separate figure next to it lets the page distinguish "nothing saved" from "nothing available".

I considered deriving the figure by subtracting the number of displayed products from _items.Count. That is wrong while paging: with 45 entries and a first page of 20, the 25 entries not yet requested would look unavailable. It would also miss an entry whose details fail to arrive in the added handler, since that handler returns before putting it into _items. What I need is a record of entries that were actually tried and not shown.

So I keep a HashSet of codes, and publish its size as HiddenItemCount and the yes-or-no form as HasHiddenItems. A set rather than a running counter means that loading the same page twice can't count an entry twice, and an entry that succeeds on a second attempt simply drops out. Code is the natural key, because the removed handler already looks entries up by Code. Two entries sharing a code count as one, which fits that lookup.

Both properties go through SetProperty, the way IsEmpty does, so a binding is notified in the same manner. I give the boolean its own backing field instead of computing it from the count, because a computed property would need a notification of its own, and nothing in these lines shows how this class would raise one. The setters are private: the page should read these values, and only the tracking code should write them. WishlistPage merely constructs the view model with no arguments, so it keeps working untouched; showing a notice there is a separate step.

In the loop, a local isShown starts as false and becomes true only after the product has been added to productsToAdd. After the try and its catch blocks, the entry is recorded as hidden or not according to that flag. This covers a null view model, a price of zero or less, ProductNotFoundException and any other exception with a single call, instead of one call in each branch. The price test, the log messages and the order of the products stay exactly as they are.

Take a first page with pageSize 20 and 20 entries, of which two yield no view model and one has a Price of 0. Today 17 products are delivered and the remaining three leave no trace a page could read. With the new lines the same 17 are delivered, HiddenItemCount is 3 and HasHiddenItems is true. For a wishlist of two entries that both fail, IsEmpty is true before and after, but the count now reads 2, so the page can say why it looks empty.

The added handler has two outcomes to consider. When the fetch yields null, it logs and returns without touching _items, so the customer has saved something that does not appear. That is the same situation as in the loop, and I record the code as hidden there. When the fetch succeeds, I clear the code, in case an entry with the same code had been passed over earlier. This handler applies no price test, so a zero-priced product that it displays is rightly not counted.

Removal needs care because of that first outcome. The existing body only runs when _items contains the code, and an entry that failed on being added never got in. If I cleared the code inside that condition, the count would stay one too high until the next reload. I therefore clear it before the check. For an entry that was shown, the code isn't in the set, and removing a missing value from a HashSet does nothing.

A reload starts by clearing the products, so I reset the hidden codes at the same point. The old figure describes a list that is no longer displayed, and the pages loaded afterwards build a new one. If the refresh then fails, the list is empty and the count is zero, which is consistent: nothing has been tried since. Resetting after the fetch instead would leave an old count beside a cleared list for the whole wait.

Two limits deserve a comment. The count covers only the pages loaded so far, so it can grow as the customer scrolls. It also can't separate a withdrawn product from one that failed for a passing reason, since GetItemViewModel probably returns null for both; that is why I speak of hidden rather than discontinued items, and why I don't offer to purge them. A null entry has no code to record, so the helper ignores it, and the loop goes on passing over it as it does now.

Tests should pin down the 17-and-3 page, and the case where every entry fails, with IsEmpty true and a non-zero count. Loading one page twice should leave the count unchanged. An addition whose fetch fails should raise the count by one, and removing that same entry should bring it back down, which guards the placement before the _items check. Finally, a reload should start from zero, including when the refresh throws.

@@ -27,6 +27,35 @@
         WishlistManager WishlistMgr => AppContainer.Resolve<WishlistManager>();
         INavigationService NavService => AppContainer.Resolve<INavigationService>();
 
+        /// <summary>
+        /// Codes of the wishlist entries that were tried but are not displayed. Kept as a set, so
+        /// loading a page again does not count an entry twice.
+        /// </summary>
+        private readonly HashSet<string> _hiddenCodes = new HashSet<string>();
+
+        private int _hiddenItemCount;
+        private bool _hasHiddenItems;
+
+        /// <summary>
+        /// Number of wishlist entries held back because their product could not be fetched or has
+        /// no positive price. Covers only the pages loaded so far.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get => _hiddenItemCount;
+            private set => SetProperty(ref _hiddenItemCount, value);
+        }
+
+        /// <summary>
+        /// True while HiddenItemCount is above zero. Together with IsEmpty it tells a wishlist
+        /// without entries from one whose entries are all held back.
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            get => _hasHiddenItems;
+            private set => SetProperty(ref _hasHiddenItems, value);
+        }
+
         public bool IsEmpty
         {
             get => _isEmpty;
@@ -102,6 +131,8 @@
                     var items = _items.Skip(pageSize * pageNumber).Take(pageSize);
                     foreach (var item in items)
                     {
+                        bool isShown = false;
+
                         try
                         {
                             ProductListItemViewModel productViewModel = await GetItemViewModel(item);
@@ -112,6 +143,7 @@
                             {
                                 AddProduct(productViewModel);
                                 productsToAdd.Add(productViewModel);
+                                isShown = true;
                             }
                         }
                         catch (ProductNotFoundException)
@@ -122,6 +154,9 @@
                         {
                             Logging.LogError($"error loadin wishlist item {item.Code}", ex);
                         }
+
+                        // Skipped and failed entries alike are counted as hidden.
+                        TrackHiddenItem(item, !isShown);
                     }
 
                     // IsEmpty is recomputed from Products, so it can be true even though _items is
@@ -201,13 +236,16 @@
                     ProductListItemViewModel item = await GetItemViewModel(wishlistItem);
 
                     // The entry is not added to _items either, so it stays hidden until a later
-                    // reload; the return still releases the lock through finally.
+                    // reload and is counted as such; the return still releases the lock through
+                    // finally.
                     if (item == null)
                     {
                         Logging.LogError(Localized["ContentIsNoLongerAvailable"], null);
+                        TrackHiddenItem(wishlistItem, true);
                         return;
                     }
 
+                    TrackHiddenItem(wishlistItem, false);
                     _items.Add(wishlistItem);
                     AddProduct(item);
 
@@ -235,6 +273,10 @@
 
             try
             {
+                // Done before the check, because an entry that could not be fetched when it was
+                // added is counted as hidden without being in _items.
+                TrackHiddenItem(wishlistItem, false);
+
                 if (_items.Any(i => i.Code == wishlistItem.Code))
                 {
                     ProductListItemViewModel item = await GetItemViewModel(wishlistItem);
@@ -276,6 +318,42 @@
             await ReloadList();
         }
 
+        /// <summary>
+        /// Records whether an entry is held back from the displayed products. Call it only while
+        /// holding the lock.
+        /// </summary>
+        void TrackHiddenItem(WishlistItem wishlistItem, bool isHidden)
+        {
+            // Without a code there is nothing to record the entry by.
+            if (wishlistItem?.Code == null)
+            {
+                return;
+            }
+
+            if (isHidden)
+            {
+                _hiddenCodes.Add(wishlistItem.Code);
+            }
+            else
+            {
+                _hiddenCodes.Remove(wishlistItem.Code);
+            }
+
+            UpdateHiddenItemCount();
+        }
+
+        void ClearHiddenItems()
+        {
+            _hiddenCodes.Clear();
+            UpdateHiddenItemCount();
+        }
+
+        void UpdateHiddenItemCount()
+        {
+            HiddenItemCount = _hiddenCodes.Count;
+            HasHiddenItems = _hiddenCodes.Count > 0;
+        }
+
         void UpdateIsEmpty()
         {
             IsEmpty = !Products.Any();
@@ -299,6 +377,8 @@
                 // Products are cleared before the fetch, so a failed refresh leaves an empty list
                 // and reports the error.
                 ClearProducts();
+                // The hidden entries belong to the list just cleared; Load counts them afresh.
+                ClearHiddenItems();
 
                 await WishlistMgr.RefreshWishlist(true);
                 _items = (await WishlistMgr.GetProductsInWishlist()).ToList();
